A single web request can report two outcomes. If the caller's Success callback throws, the exception is treated as a failed fetch, so Failed is called for a body that was already delivered, with the handler's own error text as the reason. Callers that count, retry or clean up on each outcome then act twice, and a handler bug looks like a network fault.

Each request should make at most one callback, and Failed should only describe the fetch itself. An exception thrown by Success should surface unhandled, as one thrown by Failed already does.

The private Start method does two jobs inside one try block: it fetches and reads the body, and it calls the client. The catch at the bottom takes any Exception and calls Failed with ex.Message. Because the Success calls sit inside that same try, whatever a client throws from Success lands in the catch as though the fetch had gone wrong. The comment in the catch even admits that Failed can follow a Success for the same request.

Take a Text request whose body is "hello", with a Success handler that throws a FormatException carrying the message "bad number". Under the present lines, Success receives "hello" and throws, the catch takes the lock, finds _Interface still set, and calls Failed with "bad number". The client hears two contradictory outcomes, and the second one describes its own parsing as a download failure. With the new lines it receives "hello" once and nothing more, and the FormatException leaves Start.

The cause is the reach of the try, not the callback check. _Interface != null answers only whether the client still wants a result. It says nothing about whether one has already been given, so it cannot stop the second call.

The smallest remedy would be to set _Interface to null just before calling Success. The catch would then find nothing to call. I do not want that, because the handler's exception would be caught and silently dropped: no Failed, no crash, no trace of the bug. It would also blur the meaning of the field, which is documented as being cleared by Cancel.

A flag recording that a callback was made has the same flaw. Wrapping each Success call in its own try would have to decide what to do with the exception in two places, and swallowing it there is no better.

So I separate the two jobs. The try covers only the fetch and the read, and its branches leave their outcome in locals: the text, the bytes, an error message, and whether the read succeeded. After the try and catch, one block takes the lock, checks _Interface and makes a single call. Since that block stands outside the try, nothing a client throws can come back as a Failed.

This settles what happens to a throwing Success handler, and it is a change a caller can notice. Start is async void, so the exception goes to the synchronization context, or to the thread pool if there is none, and an application without a handler for it will probably go down. That is already the fate of an exception thrown by Failed, which runs inside the catch where nothing else guards it. Treating both callbacks alike seems right to me, and a handler bug that is visible beats one disguised as a network error. Any client that relies on throwing from Success to reach its own Failed would have to call that code directly; I consider that unlikely, but the implementations of IGet are worth checking.

I keep the text and the bytes in two separately typed locals instead of one object. Today Success is called with a string in one case and a byte array in the other, and IGet probably has an overload for each. Passing an object could fail to compile or pick a different overload, so the final block makes two typed calls and chooses by _Type.

Success is tracked with a bool and not by testing the error message for null. An exception class may override Message and return null, and such a failure must still go to Failed. The bool starts false and becomes true only after the read has completed, so an exception halfway through ReadAsStringAsync or ReadAsByteArrayAsync leaves it false and the catch supplies the message.

Genuine failures keep their present result. For a 404 reply, EnsureSuccessStatusCode throws, the catch takes the message, and Failed is called once with it, just as now. A type outside the two named members, such as (TypeEnum)2, still yields Failed with "Unknown type specified"; the branch records that text and the common block delivers it. If Failed throws in that unknown-type case, the present code catches it and calls Failed again, so the same double report exists there and disappears too.

Cancellation needs care because the call now happens slightly later than the read. The null check still takes place inside the lock on cynotor.ng.synchronization, immediately before the call, so a request cancelled while the body was being read is dropped as before. One corner does shift: a client that cancels from inside Success and then throws has its exception swallowed today, because the catch finds _Interface null. It will now surface like any other.

The callback still runs inside the lock and inside the FunctionEntry trace scope, so the client's view of locking is unchanged. There is no await in the reporting block, which a lock would not allow anyway. Gathering the three calls there also means the lock and the null check are written once, where today there are four copies that have to agree.

Several comments have to follow. The header lists an exception as a cause of Failed without saying whose, the _Interface summary speaks of every result path checking the field, and the note above EnsureSuccessStatusCode says the catch itself makes the Failed callback. The remark about Failed following a Success goes away along with the behaviour it describes.

A test should use a recording IGet against a local test server. With a Success that throws, for both Text and Binary, it should see exactly one Success, no Failed, and the exception arriving at a synchronization context installed by the test. A 404 and an unknown type should each give exactly one Failed, with the status message and "Unknown type specified" respectively, and a Failed that throws on the unknown type should still be called only once. A request cancelled before its reply arrives should produce no callback at all.

@@ -4,7 +4,9 @@
  * and type, launches the async fetch and hands the instance back as an opaque handle. Cancel takes
  * that handle and clears the callback, so the fetch keeps running but its result is dropped. Every
  * callback runs inside a lock on cynotor.ng.synchronization and only if the callback is still set:
- * Success for a read body, and Failed for a non-success status, an exception or an unhandled type.
+ * Success for a read body, or Failed for a non-success status, an exception during the fetch or an
+ * unhandled type. A request makes at most one callback, and an exception thrown by the callback
+ * itself is not caught here.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// Set by Start and cleared by Cancel; every result path checks it for null before calling
-        /// back.
+        /// Set by Start and cleared by Cancel; checked for null under the lock right before the
+        /// result is reported.
         /// </summary>
         private IGet _Interface = null;
         private object _ClientReference = null;
@@ -70,6 +72,11 @@
         private async void Start()
         {
             HttpResponseMessage response = null;
+            // Outcome of the fetch, reported once after the try block below.
+            bool succeeded = false;
+            string text = null;
+            byte[] data = null;
+            string error = null;
             try
             {
                 using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
@@ -77,71 +84,55 @@
                     HttpClient httpClient = new HttpClient();
                     response = await httpClient.GetAsync(_Url);
                 }
-                // Throws HttpRequestException for a status outside 200-299, which the catch below
-                // turns into a Failed callback carrying its message.
+                // Throws HttpRequestException for a status outside 200-299; the catch below keeps
+                // its message for the Failed callback.
                 response.EnsureSuccessStatusCode();
 
                 switch (_Type)
                 {
                     case TypeEnum.Text:
                     {
-                        var res = await response.Content.ReadAsStringAsync();
-                        lock (cynotor.ng.synchronization)
-                        {
-                            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
-                            {
-                                if (_Interface != null)
-                                {
-                                    var value = res;
-                                    _Interface.Success(this, _ClientReference, value);
-                                }
-                            }
-                        }
+                        text = await response.Content.ReadAsStringAsync();
+                        succeeded = true;
                         break;
                     }
                     case TypeEnum.Binary:
                     {
-                        var res = await response.Content.ReadAsByteArrayAsync();
-                        lock (cynotor.ng.synchronization)
-                        {
-                            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
-                            {
-                                if (_Interface != null)
-                                {
-                                    var value = res;
-                                    _Interface.Success(this, _ClientReference, value);
-                                }
-                            }
-                        }
+                        data = await response.Content.ReadAsByteArrayAsync();
+                        succeeded = true;
                         break;
                     }
                     // Reached only when the type holds a value outside the two named members, such
                     // as (TypeEnum)2.
                     default:
-                        lock (cynotor.ng.synchronization)
-                        {
-                            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
-                            {
-                                if (_Interface != null)
-                                {
-                                    _Interface.Failed(this, _ClientReference, "Unknown type specified");
-                                }
-                            }
-                        }
+                        error = "Unknown type specified";
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Also catches exceptions thrown by Success itself, so Failed can follow a Success
-                // for the same request.
-                lock (cynotor.ng.synchronization)
+                error = ex.Message;
+            }
+
+            // Outside the try block on purpose: an exception thrown by the callback must not be
+            // taken for a failed fetch and reported through a second callback.
+            lock (cynotor.ng.synchronization)
+            {
+                using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
                 {
-                    using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+                    if (_Interface != null)
                     {
-                        if (_Interface != null)
+                        if (!succeeded)
                         {
-                            _Interface.Failed(this, _ClientReference, ex.Message);
+                            _Interface.Failed(this, _ClientReference, error);
+                        }
+                        else if (_Type == TypeEnum.Text)
+                        {
+                            _Interface.Success(this, _ClientReference, text);
+                        }
+                        else
+                        {
+                            _Interface.Success(this, _ClientReference, data);
                         }
                     }
                 }
